The remote ad-frequency getters (start level, the level from which the full rules apply, the two level intervals and the seconds between interstitials) each repeat the same steps: fetch the value as a string, with the fallback also written as a string, then parse it. The numeric defaults are therefore typed as text, which makes them easy to mistype. Each one also goes through a parse it never needs when the key is absent. Each getter should state its key and its integer default once and share a single way of reading a whole number. Every returned value must stay as it is today.

The remote switches section has five public getters that feed the interstitial pacing logic: getStartLevel, getAllStartLevel, getJianGe1, getJianGe2 and getJiangeTime. Each has the same one-line body: int.Parse(getAdInfo(key, def)), with def given as a string literal such as "3" or "10". getAdInfo is a private helper. It returns SDKManager.AdInfoSwitch[key].ToString() when the GM "checkHandle" object holds the key, and the string default otherwise. So every getter converts a number to text in its own source code, only to convert it back to a number at once.

The duplication is small per getter but real. The parse sits in five places, and the default has to be written as a quoted number in each one. Nothing stops a future getter from being given a default like "3s" or "", and that mistake would only show up as a FormatException on a device where the remote key happens to be missing. Even with correct defaults, the missing-key path does a needless int.Parse of a literal. The pattern also invites copy-paste. A sixth frequency value would most likely be added by duplicating one of these lines, wrapping included.

All five getters want an integer, and nothing else in this section uses getAdInfo. The function switch getFuncOpen reads SDKManager.FuncSwitchList directly and compares strings, so it does not go through getAdInfo. The string-returning helper is therefore a stage that no caller needs. I want one private helper that takes the key and an int default and returns an int. It hands back the default as is when the key is missing, and parses the remote value's text when the key is present. Each getter then becomes return getAdInt("startLevel", 3); and similar, so the key and the default each appear once as typed values.

I considered keeping getAdInfo and adding the int helper on top of it. That would keep a string-level stage that no caller needs, and the default would still be typed as a string inside the new helper. I also considered making the getters table-driven with a dictionary of key-to-default pairs and a single lookup method. But the getters are public, called by name from the interstitial module, and their names carry meaning there: getJianGe2 is used in the post-tutorial branch and getJianGe1 before it. A table would add indirection without removing any of those public entry points, so the five small methods stay and only their bodies shrink.

The new helper keeps the file's existing shape. It uses the same ContainsKey-then-index lookup as getAdInfo and getFuncOpen, and the same ToString on the stored value. I keep that lookup style instead of switching to TryGetValue, because I don't rely on the exact declared type of AdInfoSwitch here. The indexer and ContainsKey are already called on it in exactly this way, so reusing them is safe. The doc comment moves with the helper and now says it returns a whole number, so it describes what the method actually returns.

Behaviour has to stay identical, so I walk through the cases. When the key is absent, the old code evaluated int.Parse("3") for getStartLevel and returned 3. The new code returns the int 3 directly. Both give 3, and the same holds for "10" → 10 in getAllStartLevel, "3" → 3 in getJianGe1, "2" → 2 in getJianGe2 and "10" → 10 in getJiangeTime.

When the key is present, the old code was int.Parse(AdInfoSwitch[key].ToString()). The new code runs the exact same expression inside the helper. If the GM sends jiange1 as the number 4, its text is "4", and both versions return 4. If it sends "5" as a string, both return 5.

The failure case also stays as it is. If the server sends something that is not an integer, such as "abc", int.Parse throws a FormatException today, and it still does in the same situation. Hardening that would be a behaviour change: the interstitial logic would silently fall back to defaults instead of surfacing a bad config. That is a separate decision, and I deliberately leave it out of this refactor. The same goes for a value that arrives as a JSON fraction. Whatever its ToString produces, it is parsed exactly as before.

The remote keys themselves must not change. "startLevel", "allStartLevel", "jiange1", "jiange2" and "jiangeTime" are names the server-side config is keyed on, so each string is copied verbatim into its getter. The defaults are copied digit for digit as well, only without the quotes. The getter signatures stay public static int with no parameters, so comparisons such as GameData.selectIndex < GameManager.getStartLevel() and enterLevelTimes % GameManager.getJianGe2() compile and evaluate exactly as before. That matters most for getJianGe1 and getJianGe2. Those results are used as modulus divisors, so a changed default could turn into a division by zero or a different ad cadence, and keeping 3 and 2 avoids both.

getJiangeTime keeps its existing doc comment about the seconds between two interstitials. Only its body changes, and the comment remains true. getOtherAdType sits between getJiangeTime and the helper and does not read remote config at all, so it is untouched.

No other member in the file calls getAdInfo. IsOpenAd reads SDKManager.videoSwitch, getFuncOpen reads FuncSwitchList, and the analytics and boot-config regions don't touch the ad switches. Because getAdInfo is private, nothing outside the class can reference it, so replacing it with the int-returning helper breaks no caller. I'll still search the project once for getAdInfo to be sure nothing else reaches it, for example via reflection, which is unlikely for a private static.

The change touches the five getter bodies and the helper, which makes six separate spots. Each getter loses its string default and its own int.Parse, and the helper gains one int.Parse in return. The net effect is that parsing happens in exactly one place. Any later change to how frequency values are read, such as culture-invariant parsing or a tolerant fallback, can then be made once instead of five times.

A test should pin down both paths for each getter. With AdInfoSwitch empty, the five getters must return 3, 10, 3, 2 and 10 in that order. With the switch holding, say, startLevel 5 and jiangeTime "30", getStartLevel must return 5 and getJiangeTime 30, while the other three still fall back to their defaults. A third case should confirm that a non-numeric value such as "x" under jiange2 still throws from getJianGe2, so the refactor is shown not to have quietly swallowed bad remote config.

@@ -102,22 +102,22 @@
 
     public static int getStartLevel()
     {
-        return int.Parse(getAdInfo("startLevel", "3"));
+        return getAdInt("startLevel", 3);
     }
 
     public static int getAllStartLevel()
     {
-        return int.Parse(getAdInfo("allStartLevel", "10"));
+        return getAdInt("allStartLevel", 10);
     }
 
     public static int getJianGe1()
     {
-        return int.Parse(getAdInfo("jiange1", "3"));
+        return getAdInt("jiange1", 3);
     }
 
     public static int getJianGe2()
     {
-        return int.Parse(getAdInfo("jiange2", "2"));
+        return getAdInt("jiange2", 2);
     }
 
     /// <summary>
@@ -125,7 +125,7 @@
     /// </summary>
     public static int getJiangeTime()
     {
-        return int.Parse(getAdInfo("jiangeTime", "10"));
+        return getAdInt("jiangeTime", 10);
     }
 
     /// <summary>
@@ -137,11 +137,11 @@
     }
 
     /// <summary>
-    /// Ad frequency value from the GM "checkHandle" object, or def when the key is missing.
-    /// </summary>
-    static string getAdInfo(string key, string def)
-    {
-        return SDKManager.AdInfoSwitch.ContainsKey(key) ? SDKManager.AdInfoSwitch[key].ToString() : def;
+    /// Ad frequency value from the GM "checkHandle" object as a whole number, or def when the key is missing.
+    /// </summary>
+    static int getAdInt(string key, int def)
+    {
+        return SDKManager.AdInfoSwitch.ContainsKey(key) ? int.Parse(SDKManager.AdInfoSwitch[key].ToString()) : def;
     }
 
     /// <summary>
